The export-method-to-operator mapping can only be asked one question: which operator does this one method get. Nobody can ask which export methods end up under a given operator, although many methods collapse onto one, so that answer has to be gathered by reading the whole switch. Nor can anyone ask which methods have no operator at all; such a gap stays quiet until that method is used and the conversion throws. Both answers should be available from the converter itself and always agree with the existing conversion, whose results and exception must stay as they are.

Today the mapping lives inside ZMetody, a switch over MetodaEksportuEnum whose groups of case labels each return one OperatorPrzesylkiAllegroRest value. The only way in is to hand it a single method and take the operator back. The default branch throws a plain Exception with the offending value in its text. That suits code that already has one export method and needs its operator, and it is no help to code that starts from the other end.

Two questions are therefore out of reach. The first is which methods belong to a given operator. The opening comment says that many methods collapse onto one operator, so the honest answer is a list, and today somebody has to assemble that list by eye. The second is which methods have no operator. The comment on ZMetody admits that a new enum member without a case still compiles and only fails when it is passed in, which is a late moment to learn about it.

The cause is that the lookup and the failure are one piece of code. Walking all enum members through ZMetody means the walk stops at the first unlisted one, unless each call sits in a try block. Catching is a poor fit here, because the type thrown is bare Exception: a handler could not tell a missing mapping from any other fault, and it would use exceptions for an ordinary yes-or-no answer.

So I separate the two. The switch moves, with its cases in place, into a private method, ZnajdzOperatora, which returns a nullable operator, and its default gives null. ZMetody becomes a thin wrapper: it asks ZnajdzOperatora, throws the same Exception with the same message when nothing comes back, and otherwise returns the value. The public signature of ZMetody does not move, so anything that calls it compiles as before.

On top of that I add two public methods. MetodyDlaOperatora takes an operator and returns the list of export methods that map to it. MetodyBezOperatora takes nothing and returns the methods that map to none. Both go through a small private helper that enumerates MetodaEksportuEnum, and both consult ZnajdzOperatora for each member, so neither carries any knowledge of its own about who belongs where.

The obvious alternative is a dictionary from operator to methods, written out beside the switch. I reject it because it would be a second copy of the mapping, and the two would drift as soon as someone touched only one. Turning the switch itself into a dictionary would avoid the copy, but it would rewrite every group and put the whole mapping at risk for the sake of two queries. Deriving the answers from the switch leaves one place to maintain.

Null matters as the marker for an unlisted value. It would be tempting to let the default return OTHER, but InnyPrzewoznik maps to OTHER on purpose, and so does the last group of cases just above the default. Folding gaps into OTHER would hide exactly what the second query is meant to show, and it would also make ZMetody stop throwing. With null, the comparison in MetodyDlaOperatora is a lifted one: null never equals a real operator, so an unlisted method cannot slip into any operator's list, not even that of the enum's zero value.

Take InnyPrzewoznik as an example. Under the present lines ZMetody returns OTHER for it. Under the new ones ZnajdzOperatora returns OTHER, the wrapper finds a value and hands back OTHER, so the caller gets the same result. In addition, MetodyDlaOperatora called with OTHER includes InnyPrzewoznik in its list, and MetodyBezOperatora leaves it out. Dhl24Zwrot behaves alike: it still yields DHL, and it now also turns up when DHL is the operator asked about.

Now take a value that no case lists, for instance -1 cast to MetodaEksportuEnum, assuming no member has that number. Today the default throws, and the message reads "Brak tłumaczenia metody -1 na operatora przesyłki allegro REST". Afterwards ZnajdzOperatora gives null and ZMetody throws the same type with the same text. The two queries never mention -1, since they walk only the declared members. A declared member without a case would throw in the same way and would also appear in the MetodyBezOperatora result.

A few details of the enumeration deserve care. Enum.GetValues returns a value twice if two names share it, so I apply Distinct to keep each method single in the result. The order follows the numeric value of the members, not the order of the cases, and callers should not read meaning into it. An operator to which nothing maps gives an empty list rather than an error. Each call walks the enum afresh and returns a new List, which a caller may alter without affecting anyone else; the work is small enough that I see no reason to keep results around.

Two things rest on declarations elsewhere. The nullable return type needs OperatorPrzesylkiAllegroRest to be an enum, which it almost certainly is, given its member names and the ENUMS namespace imported here. System.Linq and System.Collections.Generic have to be imported as well. Several comments also stop being true once the switch no longer throws: the opening description, the summary on ZMetody, the remark that OTHER is not a fallback, and the note above the default. Each has to describe the new division of labour.

A test should pin down agreement between the directions: for every operator, each method returned by MetodyDlaOperatora must give that same operator through ZMetody. Together with MetodyBezOperatora, those lists should cover every distinct enum member exactly once. For anything MetodyBezOperatora returns, ZMetody must throw. A separate check that MetodyBezOperatora is empty would catch a forgotten case at build time, though whether it is empty today still has to be checked against the enum declaration.

@@ -1,11 +1,15 @@
 /*
  * Maps an export method value to the carrier operator value of type OperatorPrzesylkiAllegroRest,
- * and separately looks up a display name for a method. ZMetody is a pure switch in which runs of
- * case labels fall through to one return, so many methods collapse onto one operator, and any
- * value not listed throws. NazwaZMetody reads the name from the MetodyEksportu singleton instead
- * of the switch, so the two methods share no state and can be called in any order.
+ * and separately looks up a display name for a method. The mapping is a pure switch in
+ * ZnajdzOperatora, in which runs of case labels fall through to one return, so many methods
+ * collapse onto one operator. ZMetody reads it for one value and throws when the value is not
+ * listed. MetodyDlaOperatora and MetodyBezOperatora read the same switch over the whole enum.
+ * NazwaZMetody reads the name from the MetodyEksportu singleton instead of the switch. No method
+ * here keeps state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.ModelSTD.ALLEGRO.ENUMS;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -15,12 +19,28 @@
     public static class OperatorAllegroRestKonwerter
     {
         /// <summary>
+        /// Returns the operator that ZnajdzOperatora finds for the value. When there is none, this
+        /// throws a plain Exception whose message includes the unmapped value. A caller that wants
+        /// a default operator has to catch it, because there is no fallback result.
+        /// </summary>
+        public static OperatorPrzesylkiAllegroRest ZMetody(MetodaEksportuEnum metoda)
+        {
+            OperatorPrzesylkiAllegroRest? operatorPrzesylki = ZnajdzOperatora(metoda);
+            if (!operatorPrzesylki.HasValue)
+            {
+                throw new Exception($"Brak tłumaczenia metody {metoda} na operatora przesyłki allegro REST");
+            }
+
+            return operatorPrzesylki.Value;
+        }
+
+        /// <summary>
         /// The result depends only on which label group holds the value. For example, Dhl24Zwrot
         /// falls through to the return after WzaAllegroKurierDhl and yields DHL. A member added to
-        /// MetodaEksportuEnum without a case here still compiles, but calling this with it reaches
-        /// the default and throws.
-        /// </summary>
-        public static OperatorPrzesylkiAllegroRest ZMetody(MetodaEksportuEnum metoda)
+        /// MetodaEksportuEnum without a case here still compiles, but it reaches the default and
+        /// yields null.
+        /// </summary>
+        private static OperatorPrzesylkiAllegroRest? ZnajdzOperatora(MetodaEksportuEnum metoda)
         {
             switch (metoda)
             {
@@ -146,7 +166,8 @@
                     return OperatorPrzesylkiAllegroRest.INPOST;
 
                 // OTHER is the result shared by many unrelated groups. It is not a fallback: a
-                // value missing from every case throws rather than returning OTHER.
+                // value missing from every case yields null here, and ZMetody throws for it rather
+                // than returning OTHER.
                 case MetodaEksportuEnum.InnyPrzewoznik:
                     return OperatorPrzesylkiAllegroRest.OTHER;
 
@@ -280,11 +301,11 @@
                 case MetodaEksportuEnum.CzechLogisticEMag:
                     return OperatorPrzesylkiAllegroRest.OTHER;
 
-                // This throws a plain Exception whose message includes the unmapped value. A
-                // caller that wants a default operator has to catch it, because the switch has no
-                // fallback result.
+                // No case lists the value. The null keeps it apart from OTHER, which is a mapping
+                // in its own right. ZMetody turns it into an exception, and MetodyBezOperatora
+                // reports it.
                 default:
-                    throw new Exception($"Brak tłumaczenia metody {metoda} na operatora przesyłki allegro REST");
+                    return null;
                 
 
             }
@@ -299,5 +320,36 @@
         {
             return MetodyEksportu.Instance.GetMetoda(metoda).Nazwa;
         }
+
+        /// <summary>
+        /// Reads the mapping from the operator side: returns every export method for which ZMetody
+        /// gives this operator, in the order of the enum values. The list is empty when no method
+        /// maps to it. Methods without any operator are not reported under OTHER.
+        /// </summary>
+        public static List<MetodaEksportuEnum> MetodyDlaOperatora(OperatorPrzesylkiAllegroRest operatorPrzesylki)
+        {
+            return WszystkieMetody()
+                .Where(metoda => ZnajdzOperatora(metoda) == operatorPrzesylki)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the export methods for which ZMetody throws, so a member added to
+        /// MetodaEksportuEnum without a case can be found before it is used.
+        /// </summary>
+        public static List<MetodaEksportuEnum> MetodyBezOperatora()
+        {
+            return WszystkieMetody()
+                .Where(metoda => !ZnajdzOperatora(metoda).HasValue)
+                .ToList();
+        }
+
+        // Enum.GetValues repeats a value that has two names, hence the Distinct.
+        private static IEnumerable<MetodaEksportuEnum> WszystkieMetody()
+        {
+            return Enum.GetValues(typeof(MetodaEksportuEnum))
+                .Cast<MetodaEksportuEnum>()
+                .Distinct();
+        }
     }
 }
